Several TEF calls in the finalização class still let a provider exception escape. It happens when the host pendency is resolved after a negativa, during the SiTef terminal pendências and the ADM operation itself, while the jornal is re-read after the ADM, during the SiTef terminal check at boot, and when a descarte is checked against the SiTef cupom. The operator then gets a raw exception instead of a message, and already-gathered results are lost. Cobrança and estorno already handle this. These paths should do the same: turn the failure into a message that says what stays open.

The class already has a clear way of handling provider failures. In CobrarAsync and DesfazerOuEstornarAsync every call to the provider sits in a try with `catch (Exception ex) when (ex is not OutOfMemoryException)`. The exception becomes a message and is logged against the transaction id, and in CobrarAsync the operator is told what stays in the jornal for the next conferência. Several other provider calls in the same class have no such guard, so any exception they throw reaches the caller unchanged.

The first gap is ResolverPendenciaDoHostAsync. The question to the operator is wrapped, but the call to `_provedor!.ResolverPendenciaDoHostAsync` is not. This method runs only after a cobrança came back negada. If resolving the host pendency throws, the negativa and the reason for it are probably lost along with it, and the operator sees an exception instead of being told to check the maquininha. I put the call and the building of the text in one try. The catch returns the same opening phrase the method already uses for a failure, "A transação pendente no host não foi resolvida:". It then says whether confirming or undoing failed, adds the exception text and the usual "CONFIRA A MAQUININHA" warning. For example, if the operator answers "não" and the provider throws with the message "timeout", the method returns "A transação pendente no host não foi resolvida: o TEF falhou ao desfazê-la (timeout). CONFIRA A MAQUININHA antes de cobrar de novo." I do not log here, because the method has no transaction id to log against.

AdministrativoAsync has three gaps. First, the SiTef `TratarPendenciasDoTerminalAsync` call is unguarded, so a failure there stops the ADM before it starts. Second, the provider's `AdministrativoAsync` sits in a try/finally that only resets `EmOperacao`, so its exception escapes too. Third, after the operation the jornal is listed again to see whether the registro was written. If that listing throws after an approved ADM, the result and the receipt flag are lost even though the operation went through.

For the terminal pendências I catch the failure, log it against the ADM transaction id, and add a notice to `avisos` saying they will be looked at again at the next abertura. The ADM then goes ahead. This matches what happens when `_ilegiveis` is non-empty: the pendências are skipped and the ADM still runs.

For the provider call I add a catch next to the existing finally, so `EmOperacao` is still reset. The catch logs "ADM falhou", adds a notice, and returns `AdministrativoTefNoPdv(false, …, transacao, false)`. The message is joined the same way as the normal return: non-empty avisos separated by a blank line. Nothing is concluded in the jornal on this path. If the provider managed to write the registro, it stays open. The boot conferência probably picks it up through the Administrativa branch of ResolverAsync, which confirms or concludes it. The notice says exactly that and asks the operator to check the maquininha. As an example, a provider failing with "porta fechada" now gives an unapproved result whose text holds any pendência avisos followed by "O TEF ADM falhou (porta fechada): …". Today the same failure throws out of AdministrativoAsync.

For the re-read of the jornal I declare `noJornal` before a try. On failure I log it and treat the registro as not found. Nothing is concluded, so the registro stays open for the next conferência. I chose this over failing the whole ADM because the operation itself already finished. The return still reports `aprovada` and the receipt flag from `resultado`, so an approved ADM still prints its comprovante. The comment above the check grows a second sentence that explains this fallback.

ConferirNoBootAsync runs ResolverPendenciasAsync first and then, on SiTef, the terminal pendências. If the second step throws, the `RecuperacaoTef` that the first step built is thrown away, including the resolved count, the semDesfecho list and the cancellations. That loses more than it needs to. I keep `doTerminal` as an `IEnumerable<string>` so that the existing `Concat` still fits. On failure it holds a single aviso saying the terminal pendências could not be checked and will be handled at the next abertura. The rest of the recuperação comes back untouched. I do not log here, because there is no transaction id to log against, and `_log.Registrar` takes one.

The descarte has two gaps. PodeOferecerDescarteAsync calls `LiberarDescarteAsync` without a guard. Its own contract is that on SiTef the descarte is offered only once the cupom has been checked, so an exception should simply mean "not offered". The catch logs it and returns false, and `_conferidasNoSiTef` is not updated, so the later DescartarManualAsync checks again. DescartarManualAsync returns an error string by design; its summary says "devolve o erro". A failure from the SiTef check therefore becomes a returned message saying the cupom was not checked and the transaction stays in the jornal. `ConcluirAsync` is not reached and no `CodFiscalDescarte` is set. The check that succeeds keeps its meaning: a non-null refusal is still returned as it is.

I considered a single helper that wraps any provider call and turns the exception into a message. The calls return different things, though: text for the host pendency, a list of avisos, a nullable refusal, a bool for the descarte offer, and an ADM result that must still reset `EmOperacao`. A generic wrapper would hide these differences, and the file already writes its catches inline with the same filter. So I follow that style and keep `OutOfMemoryException` out of every catch, as the rest of the class does.

Callers see these differences. Several methods now return a result in cases where they used to throw. AdministrativoAsync returns an unapproved result with the failure in its message. ConferirNoBootAsync returns the recuperação with one extra aviso. PodeOferecerDescarteAsync returns false. DescartarManualAsync returns a message. A cobrança whose host pendency fails to resolve now comes back with that text instead of an exception. Signatures, the existing messages and the success paths stay the same. The admin screen, which calls AdministrativoAsync and shows the result, needs no change.

Tests should pin each path with a provider that throws. The ADM result should be false and contain the exception text, `EmOperacao` should be false afterwards, and the jornal should still hold any registro the provider wrote. A throwing jornal re-read after an approved ADM should still report approval with the receipt flag. At boot, the resolved count and the semDesfecho list must survive a throwing terminal step. PodeOferecerDescarteAsync should return false and not record the transaction as checked. DescartarManualAsync should return a message and leave the transaction open.

@@ -292,10 +292,19 @@
                 + "). CONFIRMAR essa transação? Não a desfaz.");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { confirmar = false; }
-        var resolvida = await _provedor!.ResolverPendenciaDoHostAsync(pendencia, confirmar, null, CancellationToken.None);
-        return resolvida.Ok
-            ? $"A transação pendente no host foi {(confirmar ? "confirmada" : "desfeita")}: cobre de novo."
-            : "A transação pendente no host não foi resolvida: " + resolvida.Mensagem;
+        try
+        {
+            var resolvida = await _provedor!.ResolverPendenciaDoHostAsync(pendencia, confirmar, null, CancellationToken.None);
+            return resolvida.Ok
+                ? $"A transação pendente no host foi {(confirmar ? "confirmada" : "desfeita")}: cobre de novo."
+                : "A transação pendente no host não foi resolvida: " + resolvida.Mensagem;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A negativa da cobrança ainda chega ao operador, com o motivo da falha.
+            return "A transação pendente no host não foi resolvida: o TEF falhou ao "
+                   + (confirmar ? "confirmá-la" : "desfazê-la") + " (" + ex.Message + "). CONFIRA A MAQUININHA antes de cobrar de novo.";
+        }
     }
 
     /// <summary>O aviso à operadora quando <see cref="DesfazerOuEstornarAsync"/> só pediu o cancelamento
@@ -446,16 +455,38 @@
 
         var avisos = new List<string>();
         if (_provedor is SiTefProvider sitef && _ilegiveis.Count == 0)
-            avisos.AddRange(await sitef.TratarPendenciasDoTerminalAsync(_jornal, _codEmpresa, _codLoja, _numCaixa, _protegidas, CancellationToken.None));
+        {
+            try { avisos.AddRange(await sitef.TratarPendenciasDoTerminalAsync(_jornal, _codEmpresa, _codLoja, _numCaixa, _protegidas, CancellationToken.None)); }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                _log.Registrar(transacao.Id, "ADM pendencias do terminal falharam: " + ex.Message);
+                avisos.Add("As pendências do terminal SiTef não puderam ser tratadas antes do ADM (" + ex.Message
+                    + "): elas serão conferidas na próxima abertura da finalização.");
+            }
+        }
 
         EmOperacao = true;
         ResultadoCobrancaTef resultado;
         try { resultado = await _provedor.AdministrativoAsync(transacao, _jornal, _tela, CancellationToken.None); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // O que chegou a ser gravado no jornal fica aberto para a conferência da próxima abertura.
+            _log.Registrar(transacao.Id, "ADM falhou: " + ex.Message);
+            avisos.Add("O TEF ADM falhou (" + ex.Message + "): se a operação chegou ao TEF, ela ficou registrada e será conferida na próxima abertura da finalização. CONFIRA A MAQUININHA.");
+            return new AdministrativoTefNoPdv(false, string.Join("\n\n", avisos.Where(a => a.Trim().Length > 0)), transacao, false);
+        }
         finally { EmOperacao = false; }
         avisos.Add(resultado.Mensagem);
 
-        // Sem registro no jornal (o provedor recusou antes de gravar) não há o que concluir.
-        var noJornal = (await _jornal.ListarAbertasAsync(_codEmpresa, _codLoja)).Transacoes.Any(t => t.Id == transacao.Id);
+        // Sem registro no jornal (o provedor recusou antes de gravar) não há o que concluir; com o jornal
+        // ilegível agora, o registro fica aberto para a conferência da próxima abertura.
+        bool noJornal;
+        try { noJornal = (await _jornal.ListarAbertasAsync(_codEmpresa, _codLoja)).Transacoes.Any(t => t.Id == transacao.Id); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log.Registrar(transacao.Id, "ADM jornal nao lido: " + ex.Message);
+            noJornal = false;
+        }
         var aprovada = resultado.Situacao == SituacaoTef.Aprovada;
         if (noJornal && (resultado.Situacao == SituacaoTef.Negada || transacao.Estado == EstadoTransacaoTef.Confirmada))
         {
@@ -471,7 +502,14 @@
     {
         var recuperacao = await ResolverPendenciasAsync(protegidas, ilegiveis, semInternet);
         if (_provedor is not SiTefProvider sitef || ilegiveis.Count > 0) return recuperacao;
-        var doTerminal = await sitef.TratarPendenciasDoTerminalAsync(_jornal, _codEmpresa, _codLoja, _numCaixa, protegidas, CancellationToken.None);
+        IEnumerable<string> doTerminal;
+        try { doTerminal = await sitef.TratarPendenciasDoTerminalAsync(_jornal, _codEmpresa, _codLoja, _numCaixa, protegidas, CancellationToken.None); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A conferência do jornal já feita não se perde por causa do terminal.
+            doTerminal = ["As pendências do terminal SiTef não puderam ser conferidas (" + ex.Message
+                + "): elas serão tratadas de novo na próxima abertura da finalização."];
+        }
         return recuperacao with { Avisos = recuperacao.Avisos.Concat(doTerminal).ToList() };
     }
 
@@ -630,7 +668,14 @@
         ArgumentNullException.ThrowIfNull(transacao);
         if (transacao.Provedor != ProvedorTef.SiTef) return true;
         if (_provedor is not SiTefProvider sitef) return false;
-        var recusa = await sitef.LiberarDescarteAsync(transacao, false, CancellationToken.None);
+        string? recusa;
+        try { recusa = await sitef.LiberarDescarteAsync(transacao, false, CancellationToken.None); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Sem a conferência do cupom o descarte não é oferecido.
+            _log.Registrar(transacao.Id, "DESCARTE conferencia no SiTef falhou: " + ex.Message);
+            return false;
+        }
         if (recusa is not null) return false;
         _conferidasNoSiTef.Add(transacao.Id);
         return true;
@@ -647,7 +692,14 @@
         if (transacao.Provedor == ProvedorTef.SiTef && !_conferidasNoSiTef.Contains(id))
         {
             if (_provedor is not SiTefProvider sitef) return "O SiTef deste caixa não está disponível para conferir o cupom.";
-            if (await sitef.LiberarDescarteAsync(transacao, false, CancellationToken.None) is { } recusa) return recusa;
+            string? recusa;
+            try { recusa = await sitef.LiberarDescarteAsync(transacao, false, CancellationToken.None); }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                _log.Registrar(id, "DESCARTE conferencia no SiTef falhou: " + ex.Message);
+                return "O SiTef não conferiu o cupom desta transação (" + ex.Message + "): ela continua no jornal.";
+            }
+            if (recusa is not null) return recusa;
         }
         transacao.CodFiscalDescarte = codFiscal;
         _log.Registrar(id, $"DESCARTE manual pelo fiscal {codFiscal}: {transacao.Descricao()}");
